Random lightning loses track of its units while a cast is running. A corrupting player cast keeps hitting the electrostatic field unit it found at the start, even once that unit is defeated or its field is gone. A purifying cast stops looking for fields after one miss. Units defeated by something other than the strike can still be picked. If the cast runs out of units early, the right-after-last-strike callback never runs.

Each strike should follow the fields present at that moment, later strikes should skip every defeated unit, and a cast that ends early should still run that callback.

The cast decides too much before the first strike. It scans the units for an electrostatic field once, stores the result in unitWithElectrostaticField, and sets isAnyTargetWithElectrostaticField alongside it. The strikes are separated by waits, and every strike can change the battle, so an answer taken before the loop is only reliable for the first strike. The later strikes are where it goes wrong, and the two modes go wrong differently.

In corrupt mode the stored unit replaces the random pick on every strike, and nothing checks it again. The only test is whether the reference is still a live object, which says nothing about whether the unit still has its field or is still standing. The comment there even states that the unit found at the start receives every strike with no recheck.

Take a corrupting player cast of 5 strikes on A and B, where A has the field and is defeated by strike 2. Under the present lines, A is removed from the list after strike 2. B remains, so the loop continues. Strikes 3, 4 and 5 draw B from the list and then overwrite it with A as long as A's object exists. Three strikes land on a defeated unit and B is never touched. The list is right and the redirect ignores it.

With the lookup done per strike, strikes 1 and 2 still go to A. After strike 2 the list holds only B, so strike 3 draws B and scans only B. Strikes 3 to 5 land on B unless it falls sooner. The same rule covers a field that vanishes while its owner survives: the next scan doesn't find it and the random pick stands.

Purify mode does rescan from the second strike on, but only while the flag stays true. The first scan that finds nothing clears the flag for the rest of the cast, and a cast that starts with no field never scans again. Suppose 3 purifying strikes, where A loses its field after strike 1 and B gains one before strike 3. Today strike 1 hits A, strike 2 is random and clears the flag, and strike 3 is random as well. With a lookup per strike, strike 3 goes to B.

I want one rule for both modes instead of two repaired copies. Picking a target becomes a single step before the branch on corrupt: draw at random, then let the first unit in list order with a field take the strike if redirecting is allowed. The separate override in each branch goes away, along with the flag and stored unit that made them drift apart. Patching only the corrupt branch with the purify logic would be smaller, but it would spread the give-up-after-one-miss behaviour to both.

Whether redirecting is allowed at all is a different question from who has a field. It depends on ignoreElectrostaticField and on whether the source is on the player's side, and neither should change between strikes, so I still settle that once before the loop. Other casts keep their plain random pick and never scan. I also keep the random draw even when a field overrides it. Today PickRandom runs on every strike regardless, and skipping it would probably shift any seeded sequence for no benefit.

The second weakness is the cleanup between strikes. Only the struck target is tested for defeat and removed. If a strike on A triggers something that also defeats B, or B falls during the wait, B stays in the list and a later strike can pick it. With the field now looked up from that list, a defeated unit left in it could even attract the redirect. So the cleanup has to go over the whole list, which now serves both the random pick and the field scan.

The list is walked backwards because units are removed along the way. I also count an object that has been destroyed as gone. Today only the struck unit is asked for its CorruptionStats, whereas the sweep asks every unit, and calling GetComponent on a destroyed object would throw partway through the coroutine. Treating such a unit as defeated keeps the wider sweep from creating a new failure. Every unit in the list could already be struck and then tested, so each one probably carries that component.

The order of the two end checks matters. A purifying cast first looks at the shared corrupted animal list and stops if it is empty, without touching the struck unit again. I keep that check first and sweep the local list only when it doesn't already end the cast. Sweeping first would query objects that the present lines leave alone in that case.

Then there is rightAfterLastLightningAction. Both breaks leave the loop without running it, although the strike just made was in fact the last one. With 5 strikes on A and B, where A falls on strike 1 and B on strike 3, the cast stops after strike 3 and a caller waiting for the last strike hears nothing. The wider sweep makes early ends a little more likely, so leaving this alone would make the gap worse.

On an early end I run that callback only when i is below timesAmount - 1. The final strike has its own handling inside the loop, and repeating the call there could fire it twice. In the example, i is 2 on strike 3 and timesAmount - 1 is 4, so it runs; if the units run out on strike 5, i is 4 and this place stays quiet. It comes after that strike's wait, because only then is it known that no unit is left, and still before the omen is deactivated and afterLightningAction runs. A cast of zero strikes never enters the loop, so nothing changes there.

Callers need no change. RandomEnemyLightningAction and RandomAllTargetsLightningAction pass duplicates of their unit lists, so removing more units from the list doesn't disturb the shared ones, and neither passes the last-strike callback. The cast signatures stay as they are. Only the private field lookup loses its source parameter, which its body never reads. I leave the first strike outside the sweep: a cast that finds all its units already defeated before striking raises a separate question about what its callbacks should mean.

Tests should pin down the 5-strike corrupt case, checking that A takes two strikes and B the rest, and a purify case where a field appears only after a strike that found none. A third case should defeat an unstruck unit between strikes and check it is never picked. For the callback, I would count its calls on an early end and on a corrupting cast that runs its full length, expecting one each time and always before afterLightningAction. An enemy-side cast with a field present should stay purely random, since the redirect must not spread to it.

@@ -3,9 +3,10 @@
  * corrupting or purifying each target depending on the corrupt flag. The four public entry points
  * activate a critical omen, queue the DefaultCast coroutine (wrapped in a start delay when
  * requested) on the game state's action queue and switch the state to process it. DefaultCast
- * picks a target for each strike and may redirect it to a unit with an electrostatic field. It
- * also spawns VFX and SFX, waits between strikes, drops defeated units and may stop early. It then
- * deactivates the omen and runs the completion callbacks.
+ * picks a target for each strike and may redirect it to a unit that has an electrostatic field at
+ * that moment. It also spawns VFX and SFX, waits between strikes, drops every defeated unit before
+ * the next strike and may stop early. It then deactivates the omen and runs the completion
+ * callbacks.
  */
 using System;
 using System.Collections;
@@ -83,6 +84,11 @@
             ReferenceSingleton<GameStateManager>.Instance.SetActionsQueueState();
         }
 
+        /// <summary>
+        /// Targets are chosen strike by strike, and defeated units are removed from the given list
+        /// between strikes. rightAfterLastLightningAction also runs when the cast ends before its
+        /// final strike because no unit is left.
+        /// </summary>
         protected IEnumerator DefaultCast(int timesAmount, int purifyCorruptAmount, List<GameObject> units, GameObject source, Action afterLightningAction = null, Action rightAfterLastLightningAction = null)
         {
             // For player-side meteor rain with austra set, a successful meteor shield activation
@@ -97,33 +103,16 @@
             
             CheckCancelAutoOnDiceCastedOnRuneCasted(source);
             
-            bool isAnyTargetWithElectrostaticField = false;
-            GameObject unitWithElectrostaticField = null;
-            // Only player or companion casts are redirected; the first unit in list order with a
-            // field becomes the redirect target.
-            if (ignoreElectrostaticField == false && ReferenceSingleton<BattleHandler>.Instance.IsSourcePlayerOrCompanions(source))
-            {
-                unitWithElectrostaticField = CheckTargetWithElectrostaticField(units, source);
-                if (unitWithElectrostaticField)
-                {
-                    isAnyTargetWithElectrostaticField = true;
-                }
-            }
+            // Only player or companion casts are redirected. This is settled once, while the unit
+            // with a field is looked up again for every strike.
+            bool canRedirectToElectrostaticField = ignoreElectrostaticField == false && ReferenceSingleton<BattleHandler>.Instance.IsSourcePlayerOrCompanions(source);
             
             for (int i = 0; i < timesAmount; i++)
             {
-                // A fresh random pick each strike, possibly overridden below; the same unit can be
-                // hit repeatedly.
-                GameObject target = units.PickRandom();
+                // A fresh pick each strike in both modes; the same unit can be hit repeatedly.
+                GameObject target = PickStrikeTarget(units, canRedirectToElectrostaticField);
                 if (corrupt)
                 {
-                    // In corrupt mode the unit found at the start receives every strike with no
-                    // recheck.
-                    if (isAnyTargetWithElectrostaticField && unitWithElectrostaticField)
-                    {
-                        target = unitWithElectrostaticField;
-                    }
-
                     if (meteorRain && ReferenceSingleton<BattleHandler>.Instance.IsSourcePlayerOrCompanions(source))
                     {
                         playerGameObjectReference.value.GetComponent<PlayerEffects>().IsPlayerSkyPiercerActivateIt();
@@ -177,29 +166,6 @@
                 }
                 else
                 {
-                    // In purify mode the first strike uses the unit found at the start, and later
-                    // strikes rescan. Example with 3 strikes, where unit A loses its field after
-                    // strike 1: strike 1 hits A, strike 2 finds no field and keeps its random
-                    // pick, and strike 3 no longer rescans.
-                    if (isAnyTargetWithElectrostaticField)
-                    {
-                        if (i > 0)
-                        {
-                            unitWithElectrostaticField = CheckTargetWithElectrostaticField(units, source);
-                            if (unitWithElectrostaticField)
-                            {
-                                target = unitWithElectrostaticField;
-                            }
-                            else
-                            {
-                                isAnyTargetWithElectrostaticField = false;
-                            }
-                        }
-                        else
-                        {
-                            target = unitWithElectrostaticField;
-                        }
-                    }
                     purifyAction.CastTargetAmountXTime(target, purifyCorruptAmount, source);
                 }
 
@@ -233,21 +199,26 @@
 
                 // Purify casts end once the shared corrupted animal list is empty, even with
                 // strikes left.
-                if (corrupt == false && currentCorruptedAnimals.activeCorruptedAnimals.Count == 0)
-                {
+                bool isNoTargetLeft = corrupt == false && currentCorruptedAnimals.activeCorruptedAnimals.Count == 0;
+
+                // Every defeated unit leaves the local list, not only the struck one, so later
+                // picks skip them. Example: with 5 strikes on A and B, A is defeated on strike 1
+                // and B on strike 3, so the cast ends after strike 3.
+                if (isNoTargetLeft == false)
+                {
+                    RemoveDefeatedUnits(units);
+                    isNoTargetLeft = units.Count == 0;
+                }
+
+                if (isNoTargetLeft)
+                {
+                    // The final strike handles the last-strike callback itself, so only a cast
+                    // that ends sooner runs it here.
+                    if (i < timesAmount - 1)
+                    {
+                        rightAfterLastLightningAction?.Invoke();
+                    }
                     break;
-                }
-
-                // Defeated targets leave the local list so later picks skip them. Example: with 5
-                // strikes on A and B, A is defeated on strike 1 and B on strike 3, so the cast
-                // ends after strike 3.
-                if (IsTargetDefeated(target))
-                {
-                    units.Remove(target);
-                    if (units.Count == 0)
-                    {
-                        break;
-                    }
                 }
             }
             // Runs whether the loop finished or broke early.
@@ -267,6 +238,41 @@
             yield return ReferenceSingleton<CoroutineHandler>.Instance.Run(DefaultCast(timesAmount, purifyCorruptAmount, units, source, afterLightningAction, rightAfterLastLightningAction));
         }
 
+        /// <summary>
+        /// Picks the unit for one strike. The random draw is always made; when redirecting is
+        /// allowed, the first unit in list order that has an electrostatic field right now takes
+        /// the strike instead.
+        /// </summary>
+        private GameObject PickStrikeTarget(List<GameObject> units, bool canRedirectToElectrostaticField)
+        {
+            GameObject target = units.PickRandom();
+            if (canRedirectToElectrostaticField)
+            {
+                GameObject unitWithElectrostaticField = CheckTargetWithElectrostaticField(units);
+                if (unitWithElectrostaticField)
+                {
+                    target = unitWithElectrostaticField;
+                }
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// Removes every unit that is defeated, or whose object has been destroyed, from the list.
+        /// </summary>
+        private void RemoveDefeatedUnits(List<GameObject> units)
+        {
+            // Backwards, so that removing a unit does not skip the one after it.
+            for (int i = units.Count - 1; i >= 0; i--)
+            {
+                if (units[i] == null || IsTargetDefeated(units[i]))
+                {
+                    units.RemoveAt(i);
+                }
+            }
+        }
+
         private bool IsTargetDefeated(GameObject target)
         {
             return target.GetComponent<CorruptionStats>().IsDefeated();
@@ -276,7 +282,7 @@
         /// Returns the first unit in list order whose effects report an electrostatic field, or
         /// null.
         /// </summary>
-        private GameObject CheckTargetWithElectrostaticField(List<GameObject> units, GameObject source)
+        private GameObject CheckTargetWithElectrostaticField(List<GameObject> units)
         {
             for (int i = 0; i < units.Count; i++)
             {
